The storage screen shows how full the storage is, but the bag pane never shows its own used and total slots, so a player only learns that the bag is full when a move is refused. Show the bag's count in its size label the way storage does, with pet slots on the pet tab and general slots on every other tab. Both size labels should also stand out once their count reaches capacity, in a colour that can be set on the prefab, and return to their normal colour when there is room again. Move rules and storage count text stay as they are.

The two panes are uneven today. RefreshStorageUI ends by writing a count and a capacity into m_storageSizeLabel, choosing pet figures when m_storageTabIndex is 5 and general figures otherwise. RefreshBagUI ends by clearing m_isLockPositionBag and writes no count at all. The dialog already has m_inventorySizeLabel for this purpose, so the place on the screen is probably there and simply shows whatever text the prefab carries.

This matters because the bag limit is real. IsValidateTranslateToInventory compares the used slots with the total and returns false when nothing is left, and the caller then probably shows a notice instead of moving the item. The player has no warning before that point. The numbers needed for a warning are already read in that method: PetItemCountInBag with TotalPetInventoryCount, and ItemCountInBag with TotalInventoryCount.

The storage side has a milder form of the same gap. Its label does show the figures, but a full storage looks exactly like one with plenty of room, because only the text is assigned and the colour is never touched. A player has to read and compare two numbers. Tinting the label at the point where a move stops being possible makes the limit visible at a glance, and doing it for both panes keeps them consistent.

The simplest approach would be to copy the storage label's if and else into RefreshBagUI with the bag's properties. I do not want that, because the pet or general choice would then exist twice for the bag, once in the room check and once in the label, just as it already exists twice for storage. If one copy changed later, the label could promise room that the check refuses.

So I turn the counting half of each room check into a small method that yields the used slots and the capacity for either pets or everything else. GetBagUsage serves the bag and GetStorageUsage serves the storage. The room checks keep only their lookup and the comparison, and the labels ask the same methods. The properties and the two formula entries read are the ones the checks read now.

The comparison has to stay exact. Today both checks return true when the count is strictly below the capacity and false otherwise. I keep that as a direct return of the same strict comparison, and SetSizeLabel uses the same test to choose the normal colour. The full colour therefore appears at equality and beyond, which is precisely where an equipment move is refused. A count above capacity, should it ever occur, also shows as full.

Take a bag with 30 general items and 30 general slots, and 2 pets in 10 pet slots. Under the present lines the bag label receives nothing on any tab, while the check returns false for a sword and true for a pet. Under the new lines the weapon tab shows "30/30" in the full colour and the pet tab shows "2/10" in the normal one. The check still answers false for the sword and true for the pet.

For storage, suppose Default_Inventory_Count is 100. With 100 items stored, the label reads "100/100" today in its ordinary colour; afterwards it reads the same text in the full colour. With 99 stored it reads "99/100" and keeps the ordinary colour in both cases. The text is built from the same two numbers around the same slash, so nothing changes there except the tint.

The normal colour should not be a guess. The labels probably have a designed colour in the prefab, and hard-coding white would override it. I read each label's colour in InitializeComponents, next to where the managers are cached, which has to happen before any refresh can tint a label. If it were read later, a pane that opens full would record the full colour as its normal one and never return from it.

The full colour is a serialized field with red as its initial value, so a designer can tune it without touching code. The dialog is loaded from an asset bundle, and a bundle built before this field exists has no value for it. Unity should keep the initializer in that case, so older bundles ought to show red, but that is worth confirming with a real bundle.

I guard m_inventorySizeLabel against being unassigned, both when reading its colour and when writing the count. The storage label is written without any guard today, so it must already be wired up. The bag label has not been needed by these refresh lines before, so a prefab that lacks it would open fine now and must keep doing so. In that case the bag simply shows no count.

The pet tab needs care on the bag side. Storage treats index 5 as pets. The bag's refresh probably sends any index past 4 to the pet list through its default case, so I test for 5 or higher there rather than equality, to keep the label aligned with the list. The stack and costume tabs show general figures, which matches how the room checks group everything that is not a pet.

The label is only as fresh as the last refresh of its pane. Moves, tab switches and dirty flags probably all lead to a refresh, and that is enough for counts. What still has to be checked is whether enlarging the bag from the shop marks the inventory manager dirty; if it does not, the total would stay old until the next redraw. Another point to check is whether ItemCountInBag includes equipped items, because the label shows that figure and not the number of rows.

A test should pin down the boundary first: one below capacity gives the normal colour and a permitted move, and equality gives the full colour and a refusal, for both panes. It should cover the pet tab against a general tab with different numbers, so that swapped arguments would show. It should also open a pane that is already full, free a slot, and see the label return to its prefab colour. Finally, a dialog with no bag label assigned should still open and refresh.

@@ -74,6 +74,21 @@
 	private DropDownMenu m_inventoryDropDownMenu;
 
 	/// <summary>
+	/// Colour of a size label once its count has reached the capacity.
+	/// </summary>
+	[SerializeField]
+	[Header("Size Label")]
+	private Color m_sizeFullColor = Color.red;
+
+	/// <summary>
+	/// Colours the size labels carry in the prefab, kept so that a pane with free room returns to
+	/// its own colour.
+	/// </summary>
+	private Color m_inventorySizeNormalColor = Color.white;
+
+	private Color m_storageSizeNormalColor = Color.white;
+
+	/// <summary>
 	/// Buffer refilled by StorageFillteredType on every call; the same list instance is handed to
 	/// the storage scroll view each time.
 	/// </summary>
@@ -182,6 +197,12 @@
 	{
 		m_inventoryManager = Engine.Instance.InventoryManager;
 		m_storageManager = Engine.Instance.StorageManager;
+		// Read before the first refresh, which may already tint the labels.
+		if (m_inventorySizeLabel != null)
+		{
+			m_inventorySizeNormalColor = m_inventorySizeLabel.color;
+		}
+		m_storageSizeNormalColor = m_storageSizeLabel.color;
 		m_storageScrollView.OnInventoryItemClick += SetStorageItemClick;
 		m_storageScrollView.OnInventoryStackItemClick += SetStorageStackItemClick;
 		m_inventoryScrollView.OnInventoryItemClick += SetInventoryItemClick;
@@ -448,9 +469,19 @@
 		{
 			return false;
 		}
-		int bagItemCount = 0;
-		int bagCapacity = 0;
-		if (inventoryItem.Info.Type == ItemType.Pet)
+		int bagItemCount;
+		int bagCapacity;
+		GetBagUsage(inventoryItem.Info.Type == ItemType.Pet, out bagItemCount, out bagCapacity);
+		return bagItemCount < bagCapacity;
+	}
+
+	/// <summary>
+	/// Used and total bag slots, for pets or for everything else. The room check and the bag size
+	/// label both read it, so they always go by the same numbers.
+	/// </summary>
+	private void GetBagUsage(bool isPet, out int bagItemCount, out int bagCapacity)
+	{
+		if (isPet)
 		{
 			bagItemCount = Engine.Instance.InventoryManager.PetItemCountInBag;
 			bagCapacity = Engine.Instance.InventoryManager.TotalPetInventoryCount;
@@ -460,11 +491,6 @@
 			bagItemCount = Engine.Instance.InventoryManager.ItemCountInBag;
 			bagCapacity = Engine.Instance.InventoryManager.TotalInventoryCount;
 		}
-		if (bagItemCount < bagCapacity)
-		{
-			return true;
-		}
-		return false;
 	}
 
 	/// <summary>
@@ -479,9 +505,18 @@
 		{
 			return false;
 		}
-		int storedItemCount = 0;
-		int storageCapacity = 0;
-		if (bagItem.Info.Type == ItemType.Pet)
+		int storedItemCount;
+		int storageCapacity;
+		GetStorageUsage(bagItem.Info.Type == ItemType.Pet, out storedItemCount, out storageCapacity);
+		return storedItemCount < storageCapacity;
+	}
+
+	/// <summary>
+	/// Storage counterpart of GetBagUsage, read by the room check and the storage size label.
+	/// </summary>
+	private void GetStorageUsage(bool isPet, out int storedItemCount, out int storageCapacity)
+	{
+		if (isPet)
 		{
 			storedItemCount = Engine.Instance.StorageManager.GetTotalPetCount;
 			storageCapacity = FormulaTable.Get(FormulaDataTitle.Default_Pet_Inventory_Count).Value;
@@ -491,11 +526,6 @@
 			storedItemCount = Engine.Instance.StorageManager.GetTotalCount;
 			storageCapacity = FormulaTable.Get(FormulaDataTitle.Default_Inventory_Count).Value;
 		}
-		if (storedItemCount < storageCapacity)
-		{
-			return true;
-		}
-		return false;
 	}
 
 	private void StorageToInventoryStackItem(int count)
@@ -558,6 +588,14 @@
 			break;
 		}
 		}
+		if (m_inventorySizeLabel != null)
+		{
+			int bagItemCount;
+			int bagCapacity;
+			// Every bag tab from index 5 up lists pets, so those tabs show the pet slots.
+			GetBagUsage(m_mainTabIndex >= 5, out bagItemCount, out bagCapacity);
+			SetSizeLabel(m_inventorySizeLabel, bagItemCount, bagCapacity, m_inventorySizeNormalColor);
+		}
 		m_isLockPositionBag = false;
 	}
 
@@ -657,15 +695,21 @@
 		}
 		// The pet tab shows pet count against pet capacity; every other tab shows the general
 		// count, for example "12/100".
-		if (m_storageTabIndex == 5)
-		{
-			m_storageSizeLabel.text = Engine.Instance.StorageManager.GetTotalPetCount + "/" + FormulaTable.Get(FormulaDataTitle.Default_Pet_Inventory_Count).Value;
-		}
-		else
-		{
-			m_storageSizeLabel.text = Engine.Instance.StorageManager.GetTotalCount + "/" + FormulaTable.Get(FormulaDataTitle.Default_Inventory_Count).Value;
-		}
+		int storedItemCount;
+		int storageCapacity;
+		GetStorageUsage(m_storageTabIndex == 5, out storedItemCount, out storageCapacity);
+		SetSizeLabel(m_storageSizeLabel, storedItemCount, storageCapacity, m_storageSizeNormalColor);
 		m_isLockPositionStorage = false;
+	}
+
+	/// <summary>
+	/// Writes "count/capacity" and tints the label once no slot is left, for example at "30/30".
+	/// The comparison matches the room checks, so a tinted label means a move would be refused.
+	/// </summary>
+	private void SetSizeLabel(UILabel label, int count, int capacity, Color normalColor)
+	{
+		label.text = count + "/" + capacity;
+		label.color = (count < capacity) ? normalColor : m_sizeFullColor;
 	}
 
 	/// <summary>
